The processor that creates tag items turns a tag name into an item name in two separate places. One is where the tag item is created and the other is where its first-letter folder is chosen, and only a comment keeps the two in step. If one changes alone, tags could end up in the wrong letter folder. The naming rules should each be stated once, and behaviour should stay the same.

Today `CreateNewTagItem` calls `ItemUtil.ProposeValidItemName(tagName)` to get the name of the new item. `GetTagItemParent` makes the same call on its own and then takes `Substring(0, 1).ToUpper()` of the result to name the letter folder. A comment in `CreateNewTagItem` says the two conversions must match so that the folder agrees with the item's first character. Nothing in the code enforces that. Both methods are `protected virtual`, so a subclass that changes how item names are proposed in one method but not the other would quietly file tags under a letter that does not match their item name.

I want the tag-to-item-name conversion in one overridable method, `GetTagItemName`, that both places call. Next to it goes a small `GetTagItemParentName` that turns an item name into its folder name. `GetTagItemParent` then builds the folder name from those two helpers, and `CreateNewTagItem` uses the same helper for the item name. The comment about matching names then describes a real shared call and no longer a convention. I considered computing the item name once in `Process` and passing it down instead. That would change the parameters of the two existing protected virtual methods, and subclasses may override them, so I keep their signatures as they are and only change what happens inside them.

Behaviour stays the same. For the tag "news", the current lines give the item name "news" and the folder "N". The new lines call `GetTagItemName("news")`, which still returns `ItemUtil.ProposeValidItemName("news")`, i.e. "news", and `GetTagItemParentName("news")` returns "N". For "News" both versions give the item name "News" and the folder "N", so the two still share a folder. The log messages, the templates used and the order of `Add` calls are untouched.

On edge cases, the substring still works on the proposed item name and not on the raw tag name, as it does now. Whatever `ProposeValidItemName` returns for awkward input is handled exactly as before, including the exception `Substring` would throw if it ever produced an empty string. I am not changing that here, because this is meant to be a pure restructuring. The explanatory example comment moves with the first-letter logic into the new helper so that it stays next to the code it describes.

A test should pin down that the item created for a tag and the folder it lands in both derive from the same name. For inputs such as "news" and "News", it should check that the item is named as before and sits under "N". A second test can use a subclass that overrides `GetTagItemName` and check that both the item name and the folder follow the override.

@@ -65,9 +65,9 @@
         protected virtual Item CreateNewTagItem(string tagName, Item parentItem)
         {
             var tagTemplateId = BrightcoveTemplates.Tag.ID;
-            // The same name conversion is used in GetTagItemParent, so the letter folder matches
-            // the first character of the item name.
-            var newTagNameAsItemName = ItemUtil.ProposeValidItemName(tagName);
+            // GetTagItemParent derives the letter folder from the same GetTagItemName result, so
+            // the folder always matches the first character of the item name.
+            var newTagNameAsItemName = GetTagItemName(tagName);
             Item newTagItem = parentItem.Add(newTagNameAsItemName, new TemplateID(tagTemplateId));
 
             Diagnostics.Log.Info(string.Format("(Pipeline) - CreateNewTags - Created new tag item {0} for the tag '{1}'.", newTagItem.ID, newTagNameAsItemName));
@@ -77,6 +77,28 @@
 
 
         /// <summary>
+        /// Gets the item name used for a tag.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <returns>System.String.</returns>
+        protected virtual string GetTagItemName(string tagName)
+        {
+            return ItemUtil.ProposeValidItemName(tagName);
+        }
+
+        /// <summary>
+        /// Gets the name of the letter folder that holds a tag item.
+        /// </summary>
+        /// <param name="tagItemName">The item name of the tag.</param>
+        /// <returns>System.String.</returns>
+        protected virtual string GetTagItemParentName(string tagItemName)
+        {
+            // For example, the tag "news" gives the item name "news" and the parent folder "N";
+            // "News" maps to "N" as well, so both cases share one folder.
+            return tagItemName.Substring(0, 1).ToUpper();
+        }
+
+        /// <summary>
         /// Gets the tag item parent.
         /// </summary>
         /// <param name="tagName">Name of the tag.</param>
@@ -84,10 +106,7 @@
         /// <returns>Item.</returns>
         protected virtual Item GetTagItemParent(string tagName, TagFolderItem tagFolderItem)
         {
-            var tagNameAsItemName = ItemUtil.ProposeValidItemName(tagName);
-            // For example, the tag "news" gives the item name "news" and the parent folder "N";
-            // "News" maps to "N" as well, so both cases share one folder.
-            var tagItemParentName = tagNameAsItemName.Substring(0, 1).ToUpper();
+            var tagItemParentName = GetTagItemParentName(GetTagItemName(tagName));
             // The letter folder is searched for under the tag folder's inner item.
             var possibleTagItemParent = VideoEntityManager.GetDescendantByItemName(tagFolderItem.InnerItem, tagItemParentName);
 
